The sync state of a sandbox only names files in conflict once an accept has left them that way. Before accepting, nobody can ask it which versionables are changed both on our side, whether checked in or not, and in the change sets about to come in. The state should answer that for one component of one workspace, either for every incoming change set or only for chosen ones, and say for each such versionable which changes meet. Users could then check in, or hold back an accept, before files are touched. The serialized form and everything callers read today must stay as they are.

The sync state is a set of passive data contracts. SyncDTO exposes its workspaces, each workspace exposes its components, and a component carries its change sets together with Conflicts, which is documented as the paths of the files left in conflict by an accept. That wording is the gap: the only statement about clashes describes the aftermath. Someone deciding whether to accept has nothing to consult, although the ingredients for a warning are already in the same object.

Those ingredients are the local changes, each tagged with a workspace and a component, and the outgoing and incoming change sets of the component, each with the item ids of the versionables it changes. A versionable that appears among the incoming ids and also among the local or outgoing ones is changed on both sides. Working this out is a pure question about the state, so it belongs on the state itself and not in each piece of UI that wants to warn.

I put the public entry point on SyncDTO, because only the root sees both the local changes and the workspaces. A method on the component alone would miss anything not checked in unless the caller filtered the local changes first, and that is the step most easily got wrong. The root finds the component and filters the local changes; the component then does the matching through an internal method. The small helpers on the local change, the workspace and the change set are internal too, so the public surface grows by one method and one result type.

The filter on local changes has to compare both the workspace and the component. A sandbox can probably hold the same versionable through two workspaces, and a change made under one says nothing about an accept into the other. SyncCache already treats it this way: after finding a local change by versionable, it checks the workspace and component ids before trusting it. Matching on the versionable id alone would give false warnings.

The selection of incoming change sets follows the way accepts are called. WorkspaceUpdateByAcceptOperation passes null for some accepts and an array of change set ids for others. I therefore let null mean every incoming change set and an array mean exactly those ids, so a caller can ask the question with the same argument it is about to accept with. An empty array selects nothing and yields no collisions. Whether the accept call itself reads an empty array that way is something I still have to check, but the answer here is at least literal.

For the result I considered a bare array of versionable ids. That would say that something meets but not what, and the next question is always whether the local side is still unchecked in or already in a change set, because the remedy differs. So VersionableCollision carries the id, the local change or null, and the outgoing and incoming change sets that touch it. It refers to the existing objects and copies nothing from them.

Take workspace "w1" with component "c1", a local change there to "v1", an outgoing change set "o1" changing "v2", and two incoming ones: "i1" changing "v1" and "v3", and "i2" changing "v2" and "v1". Today Conflicts can say nothing about any of this until an accept has run. With the new query and null, the distinct incoming ids are "v1", "v3" and "v2" in that order. "v3" has no local change and no outgoing change set, so it drops out. "v1" comes back with its local change, an empty outgoing array and both incoming change sets; "v2" comes back with no local change, "o1" outgoing and "i2" incoming.

Asking the same state about only "i1" gives a single result, "v1", and its incoming array holds just "i1". The incoming side is narrowed before the matching, so a change set the user is not accepting appears nowhere in the answer. If the local change belonged to workspace "w2" instead, the null query on "w1" would return only "v2".

Absent arrays need care, because callers already fall back to an empty array when Workspaces or Components is null, so a service probably does leave them out. The query tolerates a missing array at every level it reads. An unknown workspace or component gives an empty result instead of an exception: a state without that component has no incoming changes for it, and an empty answer is the truthful one.

The answer is a warning and not a verdict. Two sides changing one versionable may still be merged by the accept, so the method comment says the accept may merge them or leave them in conflict. There is also a limit in the other direction: matching goes by versionable item id, so two different files landing on the same path are not recognised as meeting. Covering that would need path information on the incoming side, which probably means a change to what the service sends, and that is out of bounds here.

Serialization is the part I most want to leave alone. These classes are data contracts in which members opt in through DataMember, and everything I add to them is a method, so nothing new is written or read. For the same reason VersionableCollision has no contract attribute: it is computed on the client and never travels. No existing property changes its type, name or value, so code that reads the arrays directly keeps getting what it gets today. The one new import is System.Linq, which the library already relies on elsewhere.

A test should build the "w1" state above and pin the null query, the query for "i1" alone and the empty array. It should also pin that a local change under another workspace is ignored, that a versionable changed both locally and in an outgoing change set appears once with both filled in, and that a state with null arrays or an unknown component returns an empty array. A round trip through the data contract serializer, compared with today's output, would guard the wire form.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using com.ibm.team.repository.dtos;
 
@@ -16,6 +17,22 @@
 
         [DataMember(Name = "workspaces")]
         public WorkspaceSyncDTO[] Workspaces { get; set; }
+
+        /// <summary>
+        /// The versionables of a component that are changed on both sides: in the sandbox or an outgoing
+        /// change set, and in the incoming change sets named, or in any incoming one for null. An accept
+        /// of those change sets may merge them or leave them in conflict. Empty for an unknown component.
+        /// </summary>
+        public VersionableCollision[] GetCollisions(string workspaceItemId, string componentItemId, string[] changeSetItemIds)
+        {
+            WorkspaceSyncDTO workspace = (Workspaces ?? new WorkspaceSyncDTO[0]).FirstOrDefault(w => w.WorkspaceItemId == workspaceItemId);
+            ComponentSyncDTO component = workspace != null ? workspace.FindComponent(componentItemId) : null;
+            if (component == null)
+                return new VersionableCollision[0];
+
+            return component.GetCollisions((LocalChanges ?? new LocalChangeSyncDTO[0])
+                .Where(c => c.IsIn(workspaceItemId, componentItemId)).ToArray(), changeSetItemIds);
+        }
     }
 
     /// <summary>A file changed in the sandbox and not checked in: Kind is "added", "modified", "deleted" or "moved".</summary>
@@ -39,6 +56,11 @@
 
         [DataMember(Name = "componentItemId")]
         public string ComponentItemId { get; set; }
+
+        internal bool IsIn(string workspaceItemId, string componentItemId)
+        {
+            return WorkspaceItemId == workspaceItemId && ComponentItemId == componentItemId;
+        }
     }
 
     [DataContract(Name = "WorkspaceSyncDTO", Namespace = "com.ibm.team.filesystem.rest.client.sync")]
@@ -59,6 +81,11 @@
 
         [DataMember(Name = "components")]
         public ComponentSyncDTO[] Components { get; set; }
+
+        internal ComponentSyncDTO FindComponent(string componentItemId)
+        {
+            return (Components ?? new ComponentSyncDTO[0]).FirstOrDefault(c => c.ComponentItemId == componentItemId);
+        }
     }
 
     [DataContract(Name = "ComponentSyncDTO", Namespace = "com.ibm.team.filesystem.rest.client.sync")]
@@ -81,6 +108,25 @@
         /// <summary>The paths of the files left in conflict by an accept.</summary>
         [DataMember(Name = "conflicts")]
         public string[] Conflicts { get; set; }
+
+        /// <summary>Matches the incoming change sets named, or all for null, with the outgoing ones and the component's local changes.</summary>
+        internal VersionableCollision[] GetCollisions(LocalChangeSyncDTO[] localChanges, string[] changeSetItemIds)
+        {
+            ChangeSetSyncDTO[] outgoing = Outgoing ?? new ChangeSetSyncDTO[0];
+            ChangeSetSyncDTO[] incoming = (Incoming ?? new ChangeSetSyncDTO[0])
+                .Where(c => changeSetItemIds == null || changeSetItemIds.Contains(c.ChangeSetItemId)).ToArray();
+
+            return incoming.SelectMany(c => c.VersionableItemIds ?? new string[0]).Distinct()
+                .Select(id => new VersionableCollision
+                {
+                    VersionableItemId = id,
+                    LocalChange = localChanges.FirstOrDefault(c => c.VersionableItemId == id),
+                    Outgoing = outgoing.Where(c => c.Changes(id)).ToArray(),
+                    Incoming = incoming.Where(c => c.Changes(id)).ToArray()
+                })
+                .Where(c => c.LocalChange != null || c.Outgoing.Length > 0)
+                .ToArray();
+        }
     }
 
     [DataContract(Name = "ChangeSetSyncDTO", Namespace = "com.ibm.team.filesystem.rest.client.sync")]
@@ -99,6 +145,11 @@
         /// <summary>The work items it is associated with.</summary>
         [DataMember(Name = "workItems")]
         public WorkItemSyncDTO[] WorkItems { get; set; }
+
+        internal bool Changes(string versionableItemId)
+        {
+            return VersionableItemIds != null && VersionableItemIds.Contains(versionableItemId);
+        }
     }
 
     [DataContract(Name = "BaselineSyncDTO", Namespace = "com.ibm.team.filesystem.rest.client.sync")]
@@ -110,4 +161,22 @@
         [DataMember(Name = "name")]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// A versionable changed on both sides, with the changes that meet. Worked out from a SyncDTO, not
+    /// part of what the service sends.
+    /// </summary>
+    public class VersionableCollision
+    {
+        public string VersionableItemId { get; set; }
+
+        /// <summary>The change in the sandbox not checked in, or null if there is none.</summary>
+        public LocalChangeSyncDTO LocalChange { get; set; }
+
+        /// <summary>The outgoing change sets that change it; empty if it is only changed in the sandbox.</summary>
+        public ChangeSetSyncDTO[] Outgoing { get; set; }
+
+        /// <summary>The incoming change sets asked about that change it; never empty.</summary>
+        public ChangeSetSyncDTO[] Incoming { get; set; }
+    }
 }
